ExcavatorVectorHierarchy breaks when it holds a child that is not a VectorHierarchy. If that child comes first, the link readings come out empty and asking for the coordinate system throws an invalid cast. In any position it makes loading throw. A node that is not a CoordinateSystemVector inside the linkage also aborts the readings partway. Calibration needs geometry and handedness that describe the same linkage. Both should come from the first VectorHierarchy child, wherever it sits, and nodes of other types should be passed over, including everything beneath them. Setups without such nodes must give the results they give now.

The class answers one question in three places, namely which of its children matter, and the answers disagree. UpdateGeometry takes m_Children[0] with an as cast, so a first child of another type leaves the lists empty. GetCoordinateSystem takes the same m_Children[0] with a hard cast, so the same child raises InvalidCastException. Serialize casts every child in its foreach header, so one child of another type in any position throws while loading.

The null check inside the Serialize loop shows what was probably meant. It reads like the second half of an as cast, but the cast in the foreach header throws before the check can reject a wrong type. Only a genuinely null entry ever fails it. The softer cast in UpdateGeometry likewise admits that the first child may be something else, so I treat mixed children as a state this node has to cope with.

The walk below the root has the same flaw one level down. Both foreach loops that feed PopulateSetup declare their variable as CoordinateSystemVector, so a node of another type throws in the middle of the walk. By then the root position, and perhaps some links, are already in the lists. A caller that catches the exception is left holding half a linkage, which is worse than an empty one because it looks plausible.

Take a node whose children are X, of some other type, followed by V, a left-handed VectorHierarchy at (100, 200, 50) centimetres. Today the readings come out empty, since X is at index 0 and fails the as cast, and GetCoordinateSystem throws on X. With the new lines both settle on V. The first link position becomes (1, 2, 0.5) after the multiplication by 0.01, V's vectors follow it, and the handedness is LeftHanded.

Now let V hold A, then Y of another type, then B, with A and B having no children. Today the root position and A's entries are added, the loop throws at Y, and B is never reached. With the new lines Y is passed over, so the lists end with three positions, two angles and two lengths. Positions stay one longer than the other two lists, because the root still adds only a position.

The simplest repair would be to soften the cast in GetCoordinateSystem and fall back to RightHanded. I reject that, because it swaps an exception for an answer that may be wrong: in the first example the linkage is left-handed and the lists would still be empty. Geometry and handedness only make sense together, so the choice of child belongs in one private method, FindLinkageRoot, which both sides call. It returns the first VectorHierarchy in child order, or null when there is none.

Inside the walk I pass over a foreign node together with whatever hangs beneath it. The alternative is to look through it and attach its vectors to the parent above, but each entry below the root's direct children takes its angle from the parent vector, and pairing a vector with a parent it does not belong to would invent geometry. Skipping is the conservative choice, and the comment on PopulateSetup should say so. I write the loops over object with an as cast. OfType would read a little shorter, but it would need another using directive and rests on how m_Children is declared, which plain foreach does not.

Existing setups should not notice anything. When the first child is a VectorHierarchy, FindLinkageRoot returns exactly that child, even if several follow it, and when every node below is a CoordinateSystemVector the loops visit the same nodes in the same order. With no children at all, GetCoordinateSystem still answers RightHanded. ExcavatorSetupRoot derives from this class and ExcavatorSetupNode creates instances of it directly, so both get the corrected behaviour without any change to a public signature. What a caller can notice is that readings which used to be empty now hold the later hierarchy's geometry, and that the cast exceptions are gone.

Loading still writes the shared ShowCoordinateSystemType value to every VectorHierarchy child, and other children are simply left alone, since they have no such property to receive it. Nothing about what is read or written changes, only the loop that runs over the children. The header comment and the one on the static field both speak of every child, and the header also speaks of the first child, so those sentences need correcting as well.

A test should pin the two examples above, and check in the first that handedness and geometry come from the same hierarchy. It should also cover a node whose only child is of another type, where the lists stay empty and the handedness is RightHanded, and a load with mixed children that completes and sets the flag on each VectorHierarchy. An ordinary chain of vectors, compared entry by entry with today's output, guards the unchanged path. Whether any menu or import in the program really adds such nodes still has to be checked, but the handling here should not depend on it.

@@ -2,9 +2,10 @@
  * Acts as a tree node for an excavator linkage. It holds VectorHierarchy children, lets the user
  * add named ones from the context menu, and provides link geometry through ICalibrationSetup.
  * UpdateReadings must run before the Get methods are read, because it clears three lists and
- * refills them by walking the CoordinateSystemVector subtree of the first child depth first.
- * GetCoordinateSystem reads the handedness from that same first child. The node can never be
- * deleted, and on load every child receives the class-wide ShowCoordinateSystemType value.
+ * refills them by walking the CoordinateSystemVector subtree of the first VectorHierarchy child
+ * depth first. GetCoordinateSystem reads the handedness from that same child. Children of other
+ * types are passed over. The node can never be deleted, and on load every VectorHierarchy child
+ * receives the class-wide ShowCoordinateSystemType value.
  */
 using System.Collections.Generic;
 using Alvetro.Common.ESerializer;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Shared by all instances. It is passed to each new VectorHierarchy and reapplied to every
-        /// child on load.
+        /// child of that type on load.
         /// </summary>
         private static bool ShowCoordinateSystemType = false;
 
@@ -86,9 +87,10 @@
             base.Serialize(ser);
             if (ser.IsLoading())
             {
-                // The foreach casts every child to VectorHierarchy.
-                foreach (VectorHierarchy vH in m_Children)
-                {
+                // Children of other types do not have this setting and are left alone.
+                foreach (object child in m_Children)
+                {
+                    VectorHierarchy vH = child as VectorHierarchy;
                     if (vH != null)
                     {
                         vH.ShowCoordinateSystemTypeProperty = ExcavatorVectorHierarchy.ShowCoordinateSystemType;
@@ -116,9 +118,9 @@
             // Position the root.            
             if(m_Children.Count>0)
             {
-                // Only the first child is read. If it is not a VectorHierarchy, the lists stay
+                // Only the first VectorHierarchy child is read. If there is none, the lists stay
                 // empty.
-                var rootElement = m_Children[0] as VectorHierarchy;
+                var rootElement = FindLinkageRoot();
                 
                 if(rootElement != null)
                 {
@@ -127,9 +129,13 @@
                     // always ends up one entry longer than the other two lists.
                     linkPositions.Add(rootElement.waypoint.GetPositionEND_cm() * 0.01);
 
-                    foreach (CoordinateSystemVector child in rootElement.m_Children)
+                    foreach (object node in rootElement.m_Children)
                     {
-                        PopulateSetup(child, ref linkAngles, ref linkPositions, ref armLengths, init: true);
+                        CoordinateSystemVector child = node as CoordinateSystemVector;
+                        if (child != null)
+                        {
+                            PopulateSetup(child, ref linkAngles, ref linkPositions, ref armLengths, init: true);
+                        }
                     }
                 }
             }            
@@ -137,7 +143,25 @@
         }
 
         /// <summary>
-        /// With init set, the vector adds its own angle, length and position. Each child then adds
+        /// Returns the first VectorHierarchy child, or null if there is none. The geometry and the
+        /// handedness must both come from this child, so that they describe the same linkage.
+        /// </summary>
+        private VectorHierarchy FindLinkageRoot()
+        {
+            foreach (object child in m_Children)
+            {
+                VectorHierarchy vHierarchy = child as VectorHierarchy;
+                if (vHierarchy != null)
+                {
+                    return vHierarchy;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With init set, the vector adds its own angle, length and position. Children that are not
+        /// a CoordinateSystemVector are passed over with all below them. Each other child then adds
         /// one entry per list, with the angle read from vector, the parent, and the length and
         /// position read from the child. For example, A with child B, where B has child C, gives
         /// the entries A, then (A angle, B length, B position), then (B angle, C length, C
@@ -165,8 +189,14 @@
             }
 
 
-            foreach (CoordinateSystemVector child in vector.m_Children)
-            {
+            foreach (object node in vector.m_Children)
+            {
+                CoordinateSystemVector child = node as CoordinateSystemVector;
+                if (child == null)
+                {
+                    continue;
+                }
+
                 angleWrt = new EVector3D(vector.anglex.val, vector.angley.val, vector.anglez.val);
                 linkAngles.Add(angleWrt);
 
@@ -195,11 +225,12 @@
 
         public CoordinateSystem GetCoordinateSystem()
         {
-            // Only LeftHanded on the first child gives LeftHanded. Any other value, and the case
-            // of no children, gives RightHanded.
-            if (this.m_Children.Count > 0)
-            {
-                switch (((VectorHierarchy)this.m_Children[0]).GetCoordinateSystemType())
+            // Only LeftHanded on the first VectorHierarchy child gives LeftHanded. Any other
+            // value, and the case of no such child, gives RightHanded.
+            VectorHierarchy rootElement = FindLinkageRoot();
+            if (rootElement != null)
+            {
+                switch (rootElement.GetCoordinateSystemType())
                 {
                     case VectorHierarchy.CoordinateSystemType.LeftHanded:
                         return CoordinateSystem.LeftHanded;
